When two currency display layer switchers overlap, as during a scene change, destroying either one leaves no active switcher, even though the other is still alive. Layer changes then stop reaching the currency display. The most recently awakened switcher that still exists should always be the active one.

The static `instance` field is written in two places: `Awake` assigns `this`, and `OnDestroy` assigns null without asking which switcher is going away. That is fine while only one switcher ever exists. Once two lifetimes overlap, the older object's `OnDestroy` wipes out a reference that belongs to the newer one. Code that goes through `instance` then probably finds nothing and quietly skips the layer change, so the display would simply sit in the wrong layer with no error.

Take switcher A awake first, then B. Today `instance` goes A, then B; when A is destroyed it becomes null although B is alive. In the reverse order, destroying B also gives null although A is alive. With the new lines, destroying A leaves `instance` at B, and destroying B brings it back to A. Destroying the last one still gives null, as now.

The smallest remedy is to clear the field only when `instance == this`. That covers a scene swap, where the old object dies after the new one wakes, but not a temporary screen that brings its own switcher and then closes: the older one would stay alive yet never be used again. So I keep the living switchers in a list in wake order, and on destruction point `instance` at the last entry, or null when the list is empty. Removing an entry that is not last leaves the last one unchanged, so no separate identity check is needed.

`Awake` still makes the newcomer active immediately, so a lone switcher behaves as before. A switcher that becomes active again does not replay layer changes made in the meantime; it responds from the next one, and I leave that alone. The list needs the generic collections import, and the summary on `instance` has to change because it says the field is cleared in `OnDestroy`. Tests should pin both destruction orders with two switchers, plus the null result after the only one is destroyed.

@@ -6,6 +6,7 @@
  * under the first matching option's RectTransform. If nothing matches, the transform stays where
  * it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.UGUI
@@ -13,7 +14,13 @@
     public class CurrencyDisplayLayerSwitcher : MonoBehaviour
     {
         /// <summary>
-        /// Set by the last switcher to run Awake and cleared in OnDestroy.
+        /// Switchers that have run Awake and are not destroyed yet, in the order they awakened.
+        /// </summary>
+        private static readonly List<CurrencyDisplayLayerSwitcher> aliveSwitchers =
+            new List<CurrencyDisplayLayerSwitcher>();
+
+        /// <summary>
+        /// The most recently awakened switcher that is still alive, or null when there is none.
         /// </summary>
         private static CurrencyDisplayLayerSwitcher instance;
 
@@ -31,12 +38,19 @@
 
         private void Awake()
         {
+            aliveSwitchers.Add(this);
             instance = this;
         }
 
         private void OnDestroy()
         {
-            instance = null;
+            aliveSwitchers.Remove(this);
+
+            // Another switcher may still be alive, for example when two scenes overlap during a
+            // transition, so hand over to the newest remaining one.
+            instance = aliveSwitchers.Count > 0
+                ? aliveSwitchers[aliveSwitchers.Count - 1]
+                : null;
         }
 
         private void SetLayerImplementation(SwitchableLayer switchableLayer)
